The motion effect tests each check a single case: one velocity direction, one ground slope, one displacement, one moving direction for the particles. Mirrored and sideways cases, turning back after a flip, coming back to the start, and ground out of reach are never exercised. A direction bug in a component could pass unnoticed.

Two related gaps should be closed as well. Static ground state set by one test can carry into the next. The landing setup cannot be reused for other detection lengths. The suite should cover these cases while keeping every existing check.

The tests here build a body with a Rigidbody2D on an inactive object, set private fields through Set, activate it and step the host. Almost every test then looks at exactly one configuration. FaceDirectionOfVelocity checks velocity up, giving 90, and one input override to 180. FlipScaleWithVelocity checks a single ground normal of (-1,1), giving 45. ScaleDownWithDistanceFromStart moves the body to (0,3) only. PlayParticleOnVelocity only ever moves along positive x, through speeds 3 and 1. Code that reads only one axis, or gets a sign wrong in one quadrant, would pass all of these. That is the gap I want to close.

The main tool is xUnit's Theory with InlineData, which the file does not use yet. It is in the Xunit namespace the file already imports, so no new using is needed. I choose theories over extending the existing foreach loops because a failing row then reports its own arguments. Each row also runs in a fresh test class instance with its own Dispose. The existing loops in PlayParticleOnVelocity and PathableDetector stay as loops on purpose. Their rows depend on one another: playing, stopping and playing again, or showing and hiding on the same object. Splitting them would lose exactly the restart behaviour they pin down.

Running more rows makes a weakness in Dispose more serious. Dispose today only calls Press(0, 0). FlipScaleWithVelocity writes GroundDetector.GroundHit, and RotateToLandUpright writes GroundDetector.IsGrounded, and neither is ever reset. A new slope theory that writes three different normals would leave the last one behind for whatever test xUnit runs next. So Dispose also sets GroundHit back to default and IsGrounded to false. False is the value the landing test already starts from. The header comment and the summary on Dispose both describe only the move direction today, so I extend both to mention the ground state.

For facing, I add a theory without input. Velocity (-1,0) should give 180, (0,-1) should give 270, and (-1,1) should give 135. The expected values are written in the 0 to 360 range because Angle reads transform.eulerAngles.z, which Unity reports that way. I leave out the plain rightward case on purpose. A damped approach that ends at 359.9999 would fail an exact comparison at precision 3 without showing any real fault. The setup mirrors the existing fact: the same transformToTurn, damping 0.02f and a single Host.Step. The existing fact already reaches 90 in one step under that setup.

A second facing theory pins the input override in other directions. The existing fact shows that pressing left while moving right gives 180. The new rows keep the body moving right and press up or down, expecting 90 and 270. That is the same rule applied along the other axis.

The ground slope theory reuses the existing setup, including the leftward velocity and the 100 steps. Facing stays the same as in the known-good case, so only the normal varies. A normal of (-1,1) should still give 45, as today. The mirrored normal (1,1) should give -45, which reads as 315. A flat normal (0,1) should leave the angle at 0. Precision stays at 1, as in the existing assertion, because the approach is damped.

The existing flip test shows that a rightward speed of 0.3 does not flip the scale back. It never shows that any rightward speed does. A new fact moves left for one step, asserts -2 as the existing test does, then sets velocity to Vector2.right and steps once. I expect the x scale to be 2 again. A speed of 1 to the left was enough to flip, so the same magnitude to the right should be enough to flip back.

The landing test builds its ground and lander inline, so a second landing scenario would mean copying about ten lines. I move the ground, the lander at (0,3) turned to 90 degrees, the Set chain and SetRotateActive(true) into a static helper. It takes the detection length and the event. I keep the length as an int. The existing call passes the literal 10 to Set, and passing an int keeps the boxed value exactly as it is today. The existing test then fetches the body with GetComponent<Rigidbody2D>(), the same call Start already makes. All of its assertions stay: angle 0, velocity (4,4), angle kept at 90, and one landing.

The new landing case uses a detection length of 1. The ground's top edge is at y = 0.5, since the box is centred at y = 0 with a height of 1. The lander starts at y = 3, 2.5 units above it, far beyond the reach of the ray. After 20 steps the event count should still be 0. I only assert the count. What the rotation does without ground in reach is not something the existing lines tell me, so I would rather not guess at it.

The scaling test becomes a theory over four displacements of 3 units: (0,3), (3,0), (0,-3) and (-3,0). Take (3,0). Today nothing checks it. If the component measured only the y distance, it would report no movement and leave the scale at 2. With the new row, that case is expected to shrink to 0.5, like (0,3). The existing row is kept as the first InlineData, so the original check survives unchanged. The comment now says "in any direction".

A companion fact moves the body out to (0,3) and steps, then puts it back at Vector3.zero and steps again. It expects the scale to return to 2. This tells apart a component that scales from the current distance to the start from one that only ever shrinks. Near is used with a Vector3 built from two components, as the file already does for these scales.

For particles, a theory sets velocity (-3,0), (0,3) or (0,-3) and expects isPlaying after one step. The existing loop proves that 3 along +x plays and 1 stops. These rows prove that the check is on speed rather than on the x component or its sign. Gravity changes the vertical speed by only a small amount in one step, far less than the gap between 3 and 1. I use Assert.True from xUnit for the boolean.

The path detector loop gets a fourth row, (1, 0, true), after standing at x = 5. Today the sequence ends with the path hidden away from the vine. It never checks that walking back over the vine while holding up shows the path again. The comment above the loop is updated to say so.

Nothing in the components changes, and no existing assertion is dropped or loosened. Most new cases follow the setup of an existing one almost line for line, so a failure in them points to the direction being tested rather than to the harness.

@@ -3,6 +3,8 @@
  * upright, scaling with distance, playing particles by speed, and showing a path over climbable
  * ground. Some of them read the static move direction that InputManager sets from the axes. That
  * is why Press feeds axes through a fresh InputManager, and Dispose returns the direction to zero.
+ * Others read the static ground hit and grounded flag of GroundDetector, which Dispose clears as
+ * well. Several checks run as theories over directions, so each row starts from clean state.
  */
 using System;
 using UnityEngine;
@@ -12,9 +14,15 @@
 public class MotionEffectsTests : SceneTest, IDisposable
 {
     /// <summary>
-    /// Pressing nothing keeps the static move direction from carrying into the next test.
+    /// Pressing nothing keeps the static move direction from carrying into the next test. The
+    /// static ground hit and grounded flag are cleared for the same reason.
     /// </summary>
-    public void Dispose() { Press(0, 0); }
+    public void Dispose()
+    {
+        Press(0, 0);
+        GroundDetector.GroundHit = default;
+        GroundDetector.IsGrounded = false;
+    }
 
     static void Press(float x, float y)
     {
@@ -58,6 +66,34 @@
         // The body still moves right, but pressing left turns the object to 180 degrees. The input
         // direction wins over the velocity here.
         Assert.Equal(180, Angle(face), 3);
+    }
+
+    [Theory]
+    [InlineData(-1f, 0f, 180f)]
+    [InlineData(0f, -1f, 270f)]
+    [InlineData(-1f, 1f, 135f)]
+    public void FaceDirectionOfVelocityWithoutInput(float x, float y, float angle)
+    {
+        var face = Add<FaceDirectionOfVelocity>();
+        var body = Start(face.Set("transformToTurn", face.transform).Set("damping", 0.02f));
+        body.velocity = new Vector2(x, y);
+        Host.Step();
+        // With nothing pressed the object turns to the velocity, read back in the 0 to 360 range.
+        Assert.Equal(angle, Angle(face), 3);
+    }
+
+    [Theory]
+    [InlineData(0f, 1f, 90f)]
+    [InlineData(0f, -1f, 270f)]
+    public void FaceDirectionOfInputOverVelocity(float x, float y, float angle)
+    {
+        var face = Add<FaceDirectionOfVelocity>();
+        var body = Start(face.Set("transformToTurn", face.transform).Set("damping", 0.02f));
+        body.velocity = Vector2.right;
+        Press(x, y);
+        Host.Step();
+        // The body moves right, but the pressed direction decides the angle on either axis.
+        Assert.Equal(angle, Angle(face), 3);
     }
 
     [Fact]
@@ -87,6 +123,36 @@
         Near(new Vector3(2, 2), flip.transform.localScale);
     }
 
+    [Theory]
+    [InlineData(-1f, 1f, 45f)]
+    [InlineData(1f, 1f, 315f)]
+    [InlineData(0f, 1f, 0f)]
+    public void FlipScaleFollowsGroundSlope(float normalX, float normalY, float angle)
+    {
+        // The object leans with the surface whichever way it slopes, and stays level on flat ground.
+        GroundDetector.GroundHit = new RaycastHit2D { normal = new Vector2(normalX, normalY).normalized };
+        var flip = Add<FlipScaleWithVelocity>();
+        var body = Start(flip);
+        body.velocity = Vector2.left;
+        Host.Steps(100);
+        Assert.Equal(angle, Angle(flip), 1);
+    }
+
+    [Fact]
+    public void FlipScaleBackWhenMovingRight()
+    {
+        var flip = Add<FlipScaleWithVelocity>();
+        flip.transform.localScale = new Vector3(2, 2, 1);
+        var body = Start(flip);
+        body.velocity = Vector2.left;
+        Host.Step();
+        Assert.Equal(-2, flip.transform.localScale.x);
+        body.velocity = Vector2.right;
+        Host.Step();
+        // A rightward speed of 1, unlike 0.3, is enough to turn the object back.
+        Assert.Equal(2, flip.transform.localScale.x);
+    }
+
     [Fact]
     public void RotateOverTime()
     {
@@ -98,21 +164,32 @@
         Assert.Equal(50, Angle(spin), 3);
     }
 
-    [Fact]
-    public void RotateToLandUpright()
+    /// <summary>
+    /// Builds ground on layer 12 and a lander 3 units above it, turned to 90 degrees, that looks
+    /// for the ground as far as detectionLength and reports landing through onLand.
+    /// </summary>
+    static RotateToLandUpright Lander(int detectionLength, UnityEvent onLand)
     {
         GroundDetector.IsGrounded = false;
         var ground = new GameObject("Ground") { layer = 12 };
         ground.transform.position = new Vector3(2, 0);
         ground.AddComponent<BoxCollider2D>().size = new Vector2(10, 1);
+        var land = Add<RotateToLandUpright>(new Vector3(0, 3));
+        land.transform.eulerAngles = new Vector3(0, 0, 90);
+        Start(land.Set("detectionPoint", land.transform).Set("transformToRotate", land.transform)
+            .Set("groundMask", 1 << 12).Set("detectionLength", detectionLength).Set("onLandDetectedUnityEvent", onLand));
+        land.SetRotateActive(true);
+        return land;
+    }
+
+    [Fact]
+    public void RotateToLandUpright()
+    {
         int landed = 0;
         var onLand = new UnityEvent();
         onLand.AddListener(() => landed++);
-        var land = Add<RotateToLandUpright>(new Vector3(0, 3));
-        land.transform.eulerAngles = new Vector3(0, 0, 90);
-        var body = Start(land.Set("detectionPoint", land.transform).Set("transformToRotate", land.transform)
-            .Set("groundMask", 1 << 12).Set("detectionLength", 10).Set("onLandDetectedUnityEvent", onLand));
-        land.SetRotateActive(true);
+        var land = Lander(10, onLand);
+        var body = land.GetComponent<Rigidbody2D>();
         Host.Steps(20);
         Assert.Equal(0, Angle(land), 3);
         Near(new Vector3(4, 4), body.velocity);
@@ -125,14 +202,45 @@
     }
 
     [Fact]
-    public void ScaleDownWithDistanceFromStart()
+    public void RotateToLandUprightOutOfReach()
+    {
+        int landed = 0;
+        var onLand = new UnityEvent();
+        onLand.AddListener(() => landed++);
+        Lander(1, onLand);
+        Host.Steps(20);
+        // The lander starts 2.5 units above the top of the ground, well beyond a detection length
+        // of 1, so no landing is reported.
+        Assert.Equal(0, landed);
+    }
+
+    [Theory]
+    [InlineData(0f, 3f)]
+    [InlineData(3f, 0f)]
+    [InlineData(0f, -3f)]
+    [InlineData(-3f, 0f)]
+    public void ScaleDownWithDistanceFromStart(float x, float y)
     {
         var scale = Add<ScaleDownWithDistanceFromStart>();
         scale.transform.localScale = new Vector3(2, 2, 1);
-        Start(scale).transform.position = new Vector3(0, 3);
-        Host.Step();
-        // Moving 3 units from the start shrinks the starting scale of 2 to 0.5.
+        Start(scale).transform.position = new Vector3(x, y);
+        Host.Step();
+        // Moving 3 units from the start in any direction shrinks the starting scale of 2 to 0.5.
         Near(new Vector3(0.5f, 0.5f), scale.transform.localScale);
+    }
+
+    [Fact]
+    public void ScaleUpAgainWhenBackAtStart()
+    {
+        var scale = Add<ScaleDownWithDistanceFromStart>();
+        scale.transform.localScale = new Vector3(2, 2, 1);
+        var body = Start(scale);
+        body.transform.position = new Vector3(0, 3);
+        Host.Step();
+        body.transform.position = Vector3.zero;
+        Host.Step();
+        // Coming back to the start restores the starting scale of 2.
+        Near(new Vector3(2, 2), scale.transform.localScale);
     }
 
     [Fact]
@@ -151,6 +259,21 @@
         }
     }
 
+    [Theory]
+    [InlineData(-3f, 0f)]
+    [InlineData(0f, 3f)]
+    [InlineData(0f, -3f)]
+    public void PlayParticleOnVelocityInAnyDirection(float x, float y)
+    {
+        var play = Add<PlayParticleOnVelocity>();
+        var particle = play.gameObject.AddComponent<ParticleSystem>();
+        var body = Start(play.Set("particle", particle));
+        body.velocity = new Vector2(x, y);
+        Host.Step();
+        // A speed of 3 plays the particles whichever way the body moves.
+        Assert.True(particle.isPlaying);
+    }
+
     [Fact]
     public void PathableDetector()
     {
@@ -160,8 +283,8 @@
         var detector = Add<PathableDetector>();
         Start(detector.Set("pathToActivate", path).Set("groundLayerMask", 1 << 13).Set("groundDetectPoint", detector.transform));
         // The path shows only when up is pressed over the vine. Not pressing, or standing at x = 5
-        // away from the vine, hides it.
-        foreach (var (y, x, shown) in new[] { (1, 0, true), (0, 0, false), (1, 5, false) })
+        // away from the vine, hides it. Coming back over the vine with up pressed shows it again.
+        foreach (var (y, x, shown) in new[] { (1, 0, true), (0, 0, false), (1, 5, false), (1, 0, true) })
         {
             Press(0, y);
             detector.transform.position = new Vector3(x, 0);
